When the SQL Server stand-in cannot start, the tests give no useful clue. If the stub has not been built, or the process dies at once, SqlDatabase waits about twenty seconds and then fails with a bare connection-refused socket error. Whatever the stand-in printed is lost among other test output. Every later test that needs the stand-in tries again and waits just as long.

The helper should fail quickly and say why, with the stand-in's own output attached. After the first failure, later tests should fail at once with the same reason.

Today StartSqlServer finds a free loopback port and builds the path to the stand-in's SqlServer.dll under stubs/SqlServer/bin/Debug/net10.0. It starts it with dotnet and UseShellExecute off, without redirecting anything. It then polls the port. The loop catches SocketException only while tries is below 100 and sleeps 200 ms between attempts. On the hundred-and-first failure the filter no longer matches, so the raw SocketException escapes. sqlServerAddress is assigned only after a successful connect. SqlDatabase calls StartSqlServer whenever sqlServerAddress is null.

Several weak spots follow from that. The loop never checks whether the process is still alive. If the dll is missing, dotnet prints a complaint and exits straight away, but the loop keeps knocking for the full hundred tries, about twenty seconds. The same happens if the stand-in crashes on start, for example on a bad argument or a port grabbed between listener.Stop and the child's bind. The error that reaches the test is a socket error, not the stand-in's exit code or message. And because a failure leaves sqlServerAddress null, each SqlDatabase call in the run starts another process and waits again. SqlServerTests and SapTests both call SqlDatabase for nearly every case, so one unbuilt stub costs twenty seconds per test.

I want three things. A missing dll should be reported before anything is started. A stand-in that exits or never listens should produce an exception that carries its output. The first failure should be remembered so later calls fail immediately with the same text.

For the missing build, a File.Exists check on the computed server path is enough. It throws InvalidOperationException naming the full path and telling the reader to build the stub. That turns the commonest cause into an instant, self-explanatory failure, with no dotnet process to start and reap.

For the output, I redirect standard output and standard error and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. Async reading matters. If I redirected and never read, a chatty stand-in could fill its pipe and block, which would be a new hang. Reading both streams to the end synchronously is not an option either, because the process keeps running for the whole test domain.

Each received line goes into a StringBuilder guarded by a lock, since the data events arrive on pool threads. Each line is also echoed to Console.Out or Console.Error, depending on the stream. That keeps the stand-in's logging visible in the test output, as it is now when the child writes to the inherited console. A null Data marks end of stream and is skipped.

In the polling loop, a plain catch of SocketException replaces the exception filter, and the catch decides what to do. If sqlServer.HasExited, I call WaitForExit() with no argument. That form also waits for the async readers to reach end of stream, so the collected output is complete. Then I throw with the exit code. If tries has reached 100, I kill the process when it is still running, wait for it, and throw a "did not listen on port" failure with the output. Otherwise I sleep 200 ms as before. The timing is unchanged: attempts 0 through 99 sleep, and attempt 100 gives up, matching the old `tries < 100` bound. Only what is thrown at the end differs. Building the message sits in one small helper that takes the reason and appends whatever output has been gathered, so both failure paths read alike.

I considered replacing the polling with a readiness line printed by the stand-in. That would mean changing the stub's protocol with the tests, and I do not want to touch what the stand-in prints. Polling the port stays. It simply learns to notice a dead process.

To remember the failure, SqlDatabase wraps its StartSqlServer call. Any exception has its message stored in a static string and is then rethrown unchanged, so the first test sees the real exception. That covers the missing-dll case, the two stand-in failures, and a Win32Exception from Process.Start when dotnet itself cannot be found. On later calls, SqlDatabase checks the stored message before anything else and throws an InvalidOperationException saying the stand-in failed to start earlier, followed by that message. The check has to come before the null test on sqlServerAddress, because a failed start leaves the address null. A successful start never sets the stored message, so the normal path is untouched. SqlSettings still reads sqlServerAddress as before.

The domain-unload handler calls sqlServer?.Kill() unconditionally. With an exited process that call can throw on some runtimes. When it does, Directory.Delete(Root, true) is skipped and the temp folder is left behind. After this work an exited stand-in is an expected state rather than a fluke, so the handler kills only when sqlServer is set and has not exited. The delete then always runs.

Take an unbuilt stub as the first example. Today the first SqlDatabase call starts `dotnet ".../SqlServer.dll" <port> ...`, dotnet exits at once, and after about 20 s a SocketException with connection refused reaches the test. The next test repeats all of it. With the new code, the first call throws "The SQL Server stand-in is not built: <path> is missing. Build stubs/SqlServer first." at once. Every later call throws "The SQL Server stand-in failed to start earlier: " followed by that same sentence, also at once.

Second example: the stand-in starts, writes an exception to stderr and exits with code 1. Today that is again a twenty-second wait and a socket error. Now the next poll finds HasExited true and the test fails with "The SQL Server stand-in exited with code 1. Its output:" and the stderr lines beneath it.

Callers keep their shape. SqlDatabase and SqlSettings keep their signatures and still return a database name and the settings array. OdbcDatabase, Configure and Sqlite are not involved. The class summary says the stand-in "starts once". I extend it to say that a failure to start is also reported once, and I note the fast failure in SqlDatabase's doc comment.

A test worth pinning down would point the helper at a stand-in path that does not exist. The first SqlDatabase call should throw InvalidOperationException quickly with the path in its message, and a second call should throw without delay with the same text. That is awkward while the dll path is computed inside the method. So I would check it by hand by renaming the build output, rather than adding a hook only for tests.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Settings, data folders and databases for the tests: SQLite files made with sqlite3, reached
-    /// through the ODBC data source ZenlaNorTest or the SQL Server stand-in, which starts once.
+    /// through the ODBC data source ZenlaNorTest or the SQL Server stand-in, which starts once; when
+    /// it cannot start, the reason and its output are reported once and every later use fails at once.
     /// </summary>
     static class Support
     {
@@ -23,12 +24,17 @@
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "zenlanor-tests-" + Guid.NewGuid().ToString("N"));
         static string sqlServerAddress;
         static Process sqlServer;
+        static readonly StringBuilder sqlServerOutput = new StringBuilder();
+        static string sqlServerFailure;
 
         static Support()
         {
             AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
             {
-                sqlServer?.Kill();
+                if (sqlServer != null && !sqlServer.HasExited)
+                {
+                    sqlServer.Kill();
+                }
                 Directory.Delete(Root, true);
             };
         }
@@ -98,13 +104,26 @@
 
         /// <summary>
         /// Makes a database from the stand-in's sample.sql, served to the login sa with the password
-        /// secret. Returns its name.
+        /// secret. Returns its name. Throws with the stand-in's output when it cannot start, and
+        /// throws at once with the same reason on every later call.
         /// </summary>
         public static string SqlDatabase()
         {
+            if (sqlServerFailure != null)
+            {
+                throw new InvalidOperationException("The SQL Server stand-in failed to start earlier: " + sqlServerFailure);
+            }
             if (sqlServerAddress == null)
             {
-                StartSqlServer();
+                try
+                {
+                    StartSqlServer();
+                }
+                catch (Exception e)
+                {
+                    sqlServerFailure = e.Message;
+                    throw;
+                }
             }
             var name = "T" + Guid.NewGuid().ToString("N");
             Sqlite(SqlFile(name), File.ReadAllText(Path.Combine(RepositoryFolder(), "stubs", "SqlServer", "sample.sql")));
@@ -134,7 +153,20 @@
             listener.Stop();
             Directory.CreateDirectory(Path.Combine(Root, "sql"));
             var server = Path.Combine(RepositoryFolder(), "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            sqlServer = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{Path.Combine(Root, "sql")}\" sa secret") { UseShellExecute = false });
+            if (!File.Exists(server))
+            {
+                throw new InvalidOperationException("The SQL Server stand-in is not built: " + server + " is missing. Build stubs/SqlServer first.");
+            }
+            var info = new ProcessStartInfo("dotnet", $"\"{server}\" {port} \"{Path.Combine(Root, "sql")}\" sa secret")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
+            sqlServer = new Process { StartInfo = info };
+            sqlServer.OutputDataReceived += (sender, e) => KeepSqlServerOutput(Console.Out, e.Data);
+            sqlServer.ErrorDataReceived += (sender, e) => KeepSqlServerOutput(Console.Error, e.Data);
+            sqlServer.Start();
+            sqlServer.BeginOutputReadLine();
+            sqlServer.BeginErrorReadLine();
             for (var tries = 0; ; tries++)
             {
                 try
@@ -142,8 +174,19 @@
                     new TcpClient("127.0.0.1", port).Close();
                     break;
                 }
-                catch (SocketException) when (tries < 100)
-                {
+                catch (SocketException)
+                {
+                    if (sqlServer.HasExited)
+                    {
+                        sqlServer.WaitForExit();
+                        throw SqlServerFailure("exited with code " + sqlServer.ExitCode);
+                    }
+                    if (tries >= 100)
+                    {
+                        sqlServer.Kill();
+                        sqlServer.WaitForExit();
+                        throw SqlServerFailure("did not listen on port " + port);
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -159,5 +202,29 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// Keeps a line the stand-in printed for the failure message and passes it on as before.
+        /// </summary>
+        static void KeepSqlServerOutput(TextWriter echo, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (sqlServerOutput)
+            {
+                sqlServerOutput.AppendLine(line);
+            }
+            echo.WriteLine(line);
+        }
+
+        static InvalidOperationException SqlServerFailure(string reason)
+        {
+            lock (sqlServerOutput)
+            {
+                return new InvalidOperationException("The SQL Server stand-in " + reason + ". Its output:" + Environment.NewLine + sqlServerOutput);
+            }
+        }
     }
 }
